Tapping a team set-skill slot while its skill is cooling does nothing today: the release unlocks input and the tap is lost, so players must watch the cooldown and tap again at the right moment.

Let a tap on a cooling slot reserve the skill. The slot's reserve marker shows while it waits, the skill is used once as soon as it is ready, and another tap takes the reservation back. An accidental double tap on a ready skill must not reserve the next use. Drop the reservation when the team set-skill goes inactive, or the slot is hidden, reset, pre-set or given another skill or team. Slots without a marker, and taps on ready skills, behave as now.

The release handler is where the tap is lost. `on_release_apply_skill` unlocks input, checks `mgr_obj.singleton`, `_ava_team` and `_skill`, and then returns if `is_enable_only_cool()` is false. Everything useful comes after that return, so a tap on a cooling skill has no effect beyond the lock being taken and given back.

The slot already has the vocabulary for something better. It has a `_ui_reserve` object and a public `_b_reservation` flag side by side in its fields, and `pre_setting` hides the object. What is missing is the behaviour between them: deciding when a reservation is taken, when it is spent and when it is no longer valid. I build on those two members and keep their names, since a prefab or another script may refer to them.

The trigger is the not-ready branch of the release. Reserving on press would be wrong, because a player can press while the skill is cooling and release once it is ready, and that release already applies the skill. Deciding at release keeps a single decision point: ready means use it now, not ready means toggle the reservation. A second tap therefore cancels, and no extra button is needed.

The skill has to be used from `Update`, since that is the only place that sees it become ready without player input. I put the step after the block that rearms `_b_eff_mp` and before the check on `_b_act_set_skill`. The ready effect is then handled as it is for any other cooldown, and the reservation step still runs on frames where the inactive branch returns early. That matters because the inactive state is one of the things that has to drop the reservation and hide the marker.

There is a catch in the press state. Today a release clears `_b_pressed` and `_t_cur` only on the path that applies the skill, so a release during cooldown leaves `_b_pressed` true. That flag now has a job: a reservation must not be spent while the finger is down on the slot. Otherwise `Update` could use the skill mid-hold, and the release that follows would find it cooling and reserve it again. So I clear both fields straight after the unlock, on every path past the `mgr_input` check.

I also remember whether the slot was held before clearing, and toggle only if it was. A release can arrive after a reset or a hide has already cleared `_b_pressed`, and that press belonged to an earlier state of the slot. It should not create a reservation. I do not apply the same condition to a ready skill, because today such a release applies it whatever `_b_pressed` says, and that stays so.

Take a bound, active slot whose skill is cooling, so `is_enable_only_cool()` returns false. Under the present code a press sets `_b_pressed` to true, and the release unlocks input and returns with `_b_pressed` still true. Under the new code the same release sets `_b_pressed` to false and `_b_reservation` to true, and the next `Update` shows the marker. On the first `Update` where `is_enable_only_cool()` returns true, `_b_reservation` goes back to false, `apply_set_active_skill()` is called once and the marker goes off. If the skill is already ready at release, both versions reach `apply_set_active_skill()` directly.

The double tap needs care. Two quick taps on a ready skill are harmless today, because the second finds it cooling and is ignored. With a plain toggle the second would reserve the next use, and the skill would go off a whole cooldown later without the player meaning it. I note the time of each use and refuse a new reservation for half a second afterwards. So a tap 0.2 seconds after a use is ignored, while one 0.8 seconds after it reserves. This also covers a player who taps to cancel just as the reservation is spent. Cancelling itself is never refused. I measure with `Time.realtimeSinceStartup`, so a changed time scale does not stretch the window.

Readiness for a reserved use is the same `is_enable_only_cool()` test that guards a manual release. I considered adding a cost check, but then a reserved use would follow stricter rules than a tap, which would be hard to explain. If the team declines the request for some other reason, the reservation is spent just as a refused tap would be. I clear the flag before calling the team, so one reservation can never lead to two calls.

A reservation is allowed only when the slot has a `_ui_reserve` object and the team's `_b_act_set_skill` is true. Without a marker the player would have no sign that something is pending, so such a slot goes on ignoring the tap. The same test runs every frame while a reservation is held, which drops it once the team set-skill goes inactive. It also discards a `_b_reservation` value that was switched on from outside for a slot that cannot honour it.

The remaining exits are about ownership. `reset` and `pre_setting` clear the flag, because hiding the marker alone would leave a reservation that fires later. `set_info` clears it only when the skill or the team differs from what is bound, so refreshing the slot with the same pair does not cost the player a reservation. It also redraws the marker there, because `Update` returns before drawing anything if the new team is null.

Hiding the slot stops `Update`, so a reservation left alone would go off whenever the slot came back, perhaps much later. `OnDisable` therefore drops it. It clears only the flags and leaves the marker object alone, because toggling a child while its parent is being deactivated is something Unity can complain about. The next `Update` brings the marker into line. `OnDisable` also clears `_b_pressed`, since a release that never arrives would otherwise block later reserved uses. I leave the input lock as it is, because hiding a slot in mid-hold is a separate question about `mgr_input`.

Two things still have to be checked elsewhere. The marker now follows `_b_reservation` every frame on a bound slot, so any other script that switches `_ui_reserve` on directly would be overruled. Also, if `process_set_active_skill()` can use the skill by itself, for example in some automatic mode, it could do so before the reservation is spent, and the reservation would then wait through the next cooldown. The marker would still be showing and a tap would cancel it, so I accept that for now.

A test should pin down the sequence with a controllable skill and team. Press and release while cooling shows the marker and makes no call, becoming ready makes exactly one call, and further ready frames make none. A second tap before that gives zero calls. Other cases are becoming ready while the slot is held, where only the release makes the call, and a second tap right after a use, which must leave no reservation. Going inactive, disabling the slot, `reset`, `pre_setting` and binding another skill should each lead to no call, while binding the same skill and team again keeps the reservation.

@@ -3,7 +3,9 @@
  * character atlases and an obj_avatar_team, and Update then redraws the slot every frame. The
  * team's _b_act_set_skill flag switches the slot between an inactive look and the normal look.
  * While is_enable_only_cool holds, the effect shows and the cooldown reads as full. Pressing locks
- * input, and releasing unlocks it and applies the team skill when the skill is ready.
+ * input, and releasing unlocks it. A release on a ready skill applies the team skill. A release on
+ * a cooling skill reserves it, or takes the reservation back, and Update applies a reserved skill
+ * once it is ready.
  */
 using UnityEngine;
 
@@ -20,7 +22,17 @@
 	public UISprite _spr_icon;
 	public UISprite _spr_job;
 	public GameObject _ui_reserve;
+	/// <summary>
+	/// True while a tap made during the cooldown waits for the skill to become ready. Update shows
+	/// _ui_reserve from this flag, so the other methods only have to change the flag.
+	/// </summary>
 	public bool _b_reservation = false;
+	/// <summary>
+	/// Seconds after a use in which a tap takes no new reservation, so a double tap on a ready
+	/// skill does not reserve the next use as well.
+	/// </summary>
+	private float _reserve_guard_time = 0.5f;
+	private float _t_last_apply = -1f;
 	public TweenScroll _tw_scroll = null;
 	
 	public obj_container 	_con_owner = null;
@@ -62,6 +74,17 @@
 	{
 	}
 
+	void OnDisable()
+	{
+		// A hidden slot gets no Update, so a kept reservation would go off at some later time when
+		// the slot is shown again. The marker is left to the next Update, because child objects
+		// should not be switched while the parent is being deactivated.
+		_b_reservation = false;
+
+		// The release may never arrive on a hidden slot, and a stale hold would block reservations.
+		_b_pressed = false;
+	}
+
 	void Update()
 	{
 		if (_ava_team == null)
@@ -91,6 +114,9 @@
 				_b_eff_mp = false;
 			}
 		}
+
+		// Runs before the inactive check, since its return would skip dropping the reservation.
+		process_reservation();
 
 		// With the team set-skill inactive, the slot shows a cleared cooldown and death frame and
 		// hides the effect. The return then skips the effect and cooldown updates below.
@@ -187,6 +213,7 @@
 		_con_owner = null;
 		_cid = -1;
 		_skill_id = -1;
+		_b_reservation = false;
 
 		_b_pressed = false;
 		_b_show_tooltip = false;
@@ -216,6 +243,8 @@
 
 	public void pre_setting()
 	{
+		_b_reservation = false;
+
 		if (_ui_reserve == null)
 			return;
 
@@ -247,23 +276,97 @@
 		// ready still ends the lock taken on press.
 		mgr_input.singleton.set_lock_control(false);
 
-		if (null == mgr_obj.singleton)
-			return;
-
-		if (_ava_team == null)
-			return;
-
-		if (null == _skill)
-			return;
-
-		// If the skill is not ready, the release only unlocks input, and _b_pressed and _t_cur
-		// keep their press-time values.
-		if (_skill.is_enable_only_cool() == false)
-			return;
+		// The hold ends here on every path, because a reservation waits while _b_pressed is true.
+		bool b_held = _b_pressed;
 
 		_t_cur = 0;
 		_b_pressed = false;
+
+		if (null == mgr_obj.singleton)
+			return;
+
+		if (_ava_team == null)
+			return;
+
+		if (null == _skill)
+			return;
+
+		if (_skill.is_enable_only_cool() == false)
+		{
+			// A release whose press was already cleared by a reset or a hide reserves nothing.
+			if (b_held)
+			{
+				toggle_reservation();
+			}
+
+			return;
+		}
+
+		apply_team_skill();
+	}
+
+	private void apply_team_skill()
+	{
+		// Cleared before the call, so one reservation never leads to a second use.
+		_b_reservation = false;
+		_t_last_apply = Time.realtimeSinceStartup;
+
 		_ava_team.apply_set_active_skill();
+	}
+
+	private bool can_reserve()
+	{
+		// Without a marker the player could not see that a use is pending.
+		if (_ui_reserve == null)
+			return false;
+
+		return _ava_team._b_act_set_skill;
+	}
+
+	private void toggle_reservation()
+	{
+		if (_b_reservation)
+		{
+			_b_reservation = false;
+			return;
+		}
+
+		if (can_reserve() == false)
+			return;
+
+		if (Time.realtimeSinceStartup - _t_last_apply < _reserve_guard_time)
+			return;
+
+		_b_reservation = true;
+	}
+
+	private void process_reservation()
+	{
+		if (_b_reservation)
+		{
+			if (can_reserve() == false)
+			{
+				_b_reservation = false;
+			}
+			else if (_b_pressed == false && null != mgr_obj.singleton && _skill.is_enable_only_cool())
+			{
+				// While the slot is held, the coming release decides instead.
+				apply_team_skill();
+			}
+		}
+
+		draw_reservation();
+	}
+
+	private void draw_reservation()
+	{
+		if (_ui_reserve == null)
+			return;
+
+		if (_ui_reserve.activeSelf != _b_reservation)
+		{
+			_ui_reserve.SetActive(_b_reservation);
+		}
 	}
 
 	public void on_apply_release()
@@ -291,6 +394,13 @@
 
 	public void set_info(char_skill p_skill, obj_avatar_team p_team)
 	{
+		// A reservation belongs to one skill of one team. Binding the same pair again keeps it.
+		if (_skill != p_skill || _ava_team != p_team)
+		{
+			_b_reservation = false;
+			draw_reservation();
+		}
+
 		_skill = p_skill;
 		// Needs mgr_obj.singleton and a non-null p_skill. The owner found by the skill's _cid
 		// feeds the atlas cache through the overload below.
